The auto-battle reward panel builds its goods icons in two separate blocks, one for the silver total and one for each reward item. Parenting, scale, position, click area, click handling and tracking for later removal are all repeated, so any change to how an icon is set up has to be made twice, and missing one makes silver look or behave differently from the rewards. Icon setup should be described once, with removal of old icons kept beside it. What the panel shows, the icon order and the click behaviour must stay the same.

The commit code does two things with goods icons: it throws away the ones from the previous commit, then builds a fresh row with silver first and the reward items after it. The build step is written out twice. The silver block instantiates the loaded prefab, parents it to the grid, sets scale and position, fetches the renderer, sizes the collider, assigns the data, hooks the click handler and records the object in mListCollection. The inner reward loop does the same eight things on a variable called go.

The only real difference between the two is the value handed to Data: mSilver.ToValue() in one, the current item's ToValue() in the other. Everything else is identical by coincidence of careful typing, and nothing holds it that way. The comment explaining the 90 by 90 click area sits only in the silver block, so someone adjusting the collider in the loop gets no hint that a twin exists. Forgetting mListCollection.Add in one copy would be worse, because that icon would survive every later commit.

I want one private method that creates an icon, configures it and records it, and a second that destroys and forgets everything recorded. The two belong next to each other because they share the ownership rule: whatever the first adds to mListCollection, the second removes. The existing comment about stacked duplicates moves with the clearing code, reworded slightly so it talks about clearing before a rebuild and not about "here". CommitData is then left to say which values become icons and in what order.

The obvious signature would take the data as a parameter and return nothing. I prefer to return the UIGoodsItemRenderer and let each call site assign Data. The declared types of that property and of the two ToValue() results belong to other classes, and a parameter of type object only compiles if the property accepts object, which is probable but still has to be checked. Returning the renderer keeps both assignments exactly as they are typed today. The alternative of putting silver and rewards into one temporary list and looping over it has the same typing question, plus an extra collection for no gain.

That choice has one internal consequence. Today Data is assigned before eventHandler and before the object joins mListCollection; afterwards the handler is attached and the object recorded first, and Data follows. OnClickItem only acts when the type is UIGoodsItemRenderer.ITEM_CLICK and the data is not null, so assigning data should not set anything off unless the setter itself raises a click, which is very unlikely. It is worth a quick look at that setter all the same. Recording the object earlier is mildly helpful: if filling in an icon throws, the next commit can still clean it up.

Take a summary with silver of 500 and two reward entries, the first holding two items and the second one. Under the present lines the silver block creates one icon with bid 9, id 99901 and num 500, and the nested loop creates three more, so mListCollection ends with four objects in the order silver, first, second, third. Under the new lines the same four calls happen in the same order, each through the shared method, and the collection again holds four. Each has scale one, local position zero and a 90 by 90 collider.

Now suppose a second summary arrives with one entry holding a single item. Both versions destroy the four recorded icons, empty the collection and build two. An entry with an empty reward array contributes no icon in either version, because the loop body never runs. With no reward entries at all, silver still stands alone in the row, since it is added unconditionally before the loop.

I keep the prefab load in CommitData and pass the loaded object in, so it is still loaded once per commit and not once per icon. The clearing call also stays ahead of that load, where the loop is now. Destroy in Unity takes effect at the end of the frame, so old icons briefly coexist with new ones under the grid; that is already the case and I leave it alone.

Nothing outside the class needs to follow. HellBattleController attaches this script by its name through ScriptManager.AddScript, and the class name does not change. Both new methods are private, so there is no new surface for anyone to depend on.

A test worth having would commit the first summary, check for four icons with silver first, and confirm that every icon has the same scale, collider size and a click handler. It would then commit the smaller summary, wait a frame for the pending destruction, and check that exactly two icons remain under the grid. Clicking the silver icon and one reward icon by hand should open item details for each, which also covers the changed order of handler and data.

@@ -49,19 +49,9 @@
             mLblStar.text = "[ffff00]" + mHellBattleAutoVO.hellreward.section_star.ToString();
             mLblStar.MakePixelPerfect();
 
-            // Icons are owned through mListCollection; destroying and clearing them here stops
-            // repeated commits from stacking duplicates in the grid.
-            for (int i = 0; i < mListCollection.Count; i++)
-            {
-                Destroy(mListCollection[i].gameObject);
-            }
-            mListCollection.Clear();
+            ClearGoodsIcons();
             GameObject goGoodsItemRenderer = AssetManager.LoadAtControls("GoodsItemRenderer");
 
-            GameObject mGoodsItemRenderer = Instantiate(goGoodsItemRenderer) as GameObject;
-            mGoodsItemRenderer.transform.parent = mListContent.transform;
-            mGoodsItemRenderer.transform.localScale = Vector3.one;
-            mGoodsItemRenderer.transform.localPosition = Vector3.zero;
             // The silver total is wrapped as a resource value so it renders through the same goods
             // item renderer as the rewards, always first in the row.
             ResourceValue mSilver = new ResourceValue();
@@ -69,12 +59,7 @@
             mSilver.id = 99901;
             mSilver.num = mHellBattleAutoVO.silver;
             mSilver.ctype = "resource";
-            UIGoodsItemRenderer mResource = mGoodsItemRenderer.GetComponent<UIGoodsItemRenderer>();
-            // Each icon's click area is 90 by 90 inside a 100-wide grid cell.
-            mGoodsItemRenderer.GetComponent<BoxCollider>().size = new Vector2(90.0f, 90.0f);
-            mResource.Data = mSilver.ToValue();
-            mResource.eventHandler = OnClickItem;
-            mListCollection.Add(mGoodsItemRenderer);
+            AddGoodsIcon(goGoodsItemRenderer).Data = mSilver.ToValue();
 
             // Rewards are nested: each reward entry holds its own array, and every item of every
             // entry becomes one icon after the silver.
@@ -83,20 +68,39 @@
                 HellBattleAutoRewardValue mHellBattleAutoRewardValue = mHellBattleAutoVO.hellreward.reward[i];
                 for (int j = 0; j < mHellBattleAutoRewardValue.reward.Length; j++)
                 {
-                    GameObject go = Instantiate(goGoodsItemRenderer) as GameObject;
-                    go.transform.parent = mListContent.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    UIGoodsItemRenderer mReward = go.GetComponent<UIGoodsItemRenderer>();
-                    go.GetComponent<BoxCollider>().size = new Vector2(90.0f, 90.0f);
-                    mReward.Data = mHellBattleAutoRewardValue.reward[j].ToValue();
-                    mReward.eventHandler = OnClickItem;
-                    mListCollection.Add(go);
+                    AddGoodsIcon(goGoodsItemRenderer).Data = mHellBattleAutoRewardValue.reward[j].ToValue();
                 }
             }
             // The grid is repositioned once after all icons are added, not per icon.
             mListContent.repositionNow = true;
         }
+    }
+
+    // Icons are owned through mListCollection; destroying and clearing them before each rebuild
+    // stops repeated commits from stacking duplicates in the grid.
+    private void ClearGoodsIcons()
+    {
+        for (int i = 0; i < mListCollection.Count; i++)
+        {
+            Destroy(mListCollection[i].gameObject);
+        }
+        mListCollection.Clear();
+    }
+
+    // Creates one icon under the grid and records it so that ClearGoodsIcons can remove it. The
+    // click handler is already attached; the caller sets Data on the returned renderer.
+    private UIGoodsItemRenderer AddGoodsIcon(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        go.transform.parent = mListContent.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        // Each icon's click area is 90 by 90 inside a 100-wide grid cell.
+        go.GetComponent<BoxCollider>().size = new Vector2(90.0f, 90.0f);
+        UIGoodsItemRenderer mIcon = go.GetComponent<UIGoodsItemRenderer>();
+        mIcon.eventHandler = OnClickItem;
+        mListCollection.Add(go);
+        return mIcon;
     }
 
     private void OnClickItem(string type, object data)
